GetAnneeDebut can only answer for a competition as of the current game date. There is no way to ask which edition of a four-yearly international competition was running in an earlier season, or will be running in a later one, so history and planning code would have to redo the cycle arithmetic itself. Callers should be able to pass a date along with either the competition or its id. A date in a past year must not yield an edition that starts after that year. Calls that give no date must keep returning exactly what they return today.

The start year of a competition is tied to the game clock today. For an international competition, the method reads Partie_Memoire.DateActuelle.Year when it first sets the year, again as the limit of the loop that steps forward from the last recorded edition, and twice more in the fallback for a competition with no phase history. Any other competition ends at GetAnneeDebut() with no argument, whose result is, according to the comment in the id overload, the season year of the current game date. Nothing lets a caller say which moment it is asking about.

The rule itself does not depend on the game clock. It needs a reference year, a last recorded year and a frequency. I therefore want the date to be an input to the existing calculation, with the game date as one particular value of it. The competition form without a date becomes a call that passes Partie_Memoire.DateActuelle, and the body works from the date it receives. The id form gets a companion with the same lookup rule: ids of 0 or less skip the search and pass null.

I considered an optional parameter on the existing signatures, but the game date is not a compile-time constant, so it would need a nullable date and a test for its absence. Separate overloads are simpler and leave the current signatures alone. Existing code relies on them: the club competitions service adds an offset to the result for a competition, and the rankings service assigns it straight to a year. Temporarily moving the game date around a call would be worse, since it is shared state.

Replacing the year is not enough for past dates. The loop only moves forward, because the last recorded year is normally not beyond the present. Take a last recorded year of 2023, a frequency of 4, a game year of 2025 and a requested date in 2020. With only the year swapped, 2023 + 4 is not at or below 2020, so the loop does nothing and the answer is 2023, an edition that starts three years after the date. A backward step is needed, and with it the result is 2019.

That backward step must not touch today's answers. If the first phase already has a recorded year later than the game year, the present code returns that later year as it stands, and some caller probably depends on it. So I step back only when the requested year is earlier than the game year. When the game date itself is passed, that condition is false and the recorded year survives. The two loops cannot undo each other either: when the forward one advances, it stops at or below the requested year, which leaves the backward one nothing to do.

Other inputs follow from the same lines. With 2019 recorded and a frequency of 4, a game date in 2025 gives 2023 before and after, while a requested date in 2030 gives 2027. A frequency of 0 still returns 0 before any loop runs, so neither loop can spin on it. Without a usable recorded year, the answer is the year of the given date, matching how the current year is returned now. One limit remains: a date before the first edition ever held gives a year on the cycle, whether or not an edition took place then.

The last return also has to use the date, otherwise a domestic competition would silently ignore it. The form that takes only a date returns an int, so I convert its result to short, as the surrounding code does for years. The comments that speak of the current year need rewording too, since the reference is now whichever date is passed.

Tests should pin the 2020, 2025 and 2030 cases above, a recorded year later than the game year with no date given, and a domestic competition whose date falls in another season. An id of 0 with a date should match the plain date form. The dated and undated calls should also agree whenever the date passed is the game date.

@@ -47,11 +47,34 @@
         }
 
         /// <summary>
+        /// Retourne l'année 20xx de la première saison liée à une compétition, à la date donnée
+        /// </summary>
+        /// <param name="id_competition"></param>
+        /// <param name="date">Date de référence</param>
+        /// <returns></returns>
+        public static short GetAnneeDebut(int id_competition, DateTime date)
+        {
+            // Ids of 0 or less skip the lookup and fall back to the season year of the given date.
+            return GetAnneeDebut(id_competition > 0 ? Competitions.Competitions_SVC.RechercherCompetitionParId(id_competition) : null, date);
+        }
+
+        /// <summary>
         /// Retourne l'année 20xx de la première saison liée à une compétition 
         /// </summary>
         /// <param name="competition"></param>
         /// <returns></returns>
         public static short GetAnneeDebut(Competition competition)
+        {
+            return GetAnneeDebut(competition, Partie_Memoire.DateActuelle);
+        }
+
+        /// <summary>
+        /// Retourne l'année 20xx de la première saison liée à une compétition, à la date donnée
+        /// </summary>
+        /// <param name="competition"></param>
+        /// <param name="date">Date de référence</param>
+        /// <returns></returns>
+        public static short GetAnneeDebut(Competition competition, DateTime date)
         {
             if (competition != null && competition is CompetitionInternationale)
             {
@@ -59,29 +82,34 @@
                 if (((CompetitionInternationale)competition).Frequence == 0)
                     return 0;
 
-                short annee = Convert.ToInt16(Partie_Memoire.DateActuelle.Year);
+                short annee = Convert.ToInt16(date.Year);
                 if (competition.Regles.ListePhases.Count > 0)
                 {
                     // Starts from the last year recorded for the first phase and steps forward by
-                    // the frequency while the next edition is not after the current year, e.g.
-                    // last 2019, frequency 4, current 2025 gives 2023.
+                    // the frequency while the next edition is not after the year of the date, e.g.
+                    // last 2019, frequency 4, date in 2025 gives 2023.
                     annee = Classements.Classements_SVC.GetLatestYearFromPhase(competition.Regles.ListePhases[0]);
                     if (annee > 0)
                     {
-                        while (annee + ((CompetitionInternationale)competition).Frequence <= Partie_Memoire.DateActuelle.Year)
+                        while (annee + ((CompetitionInternationale)competition).Frequence <= date.Year)
                             annee += ((CompetitionInternationale)competition).Frequence;
+                        // For a date in a past year, steps back to the edition of that time, e.g.
+                        // last 2023, frequency 4, date in 2020 gives 2019. A recorded year later
+                        // than the current game year is kept when the game date is used.
+                        while (date.Year < Partie_Memoire.DateActuelle.Year && annee > date.Year)
+                            annee -= ((CompetitionInternationale)competition).Frequence;
                         return annee;
                     }
                 }
-                // Without phase history it falls back to the current year; with the strict
-                // comparison the loop never advances from there, so the current year is returned.
-                annee = Convert.ToInt16(Partie_Memoire.DateActuelle.Year);
-                while (((CompetitionInternationale)competition).Frequence > 1 && annee + ((CompetitionInternationale)competition).Frequence < Partie_Memoire.DateActuelle.Year)
+                // Without phase history it falls back to the year of the date; with the strict
+                // comparison the loop never advances from there, so that year is returned.
+                annee = Convert.ToInt16(date.Year);
+                while (((CompetitionInternationale)competition).Frequence > 1 && annee + ((CompetitionInternationale)competition).Frequence < date.Year)
                     annee = Convert.ToInt16(annee + ((CompetitionInternationale)competition).Frequence);
                 return annee;
 
             }
-            return GetAnneeDebut();
+            return Convert.ToInt16(GetAnneeDebut(date));
         }
 
         /// <summary>
